On the upcoming jobs page, pending jobs are listed in whatever order the database returns them, not by when they will run. A job due tonight can sit below one due next month, and a job whose run date is unknown can sit between the two. Pending jobs should be listed soonest first, using the same run time the Run Date column shows. Jobs whose run time cannot be determined should read "unknown" and come after all dated pending jobs. Pending jobs should still come before faulted ones, and faulted before disabled.

The pending rows come from a query over the list Jobs_GetJobs returns for the Pending state, and nothing in that query orders it. Each job passes straight through to a table row, so the page shows the sequence the database call happens to give. The Run Date cell only works out its value at the last moment, inside the row constructor, where it picks Start_Date or the schedule's next run. By then the position of the row is already settled.

Sorting on the database side would probably not be enough, whatever order that call uses. A job without a Start_Date gets its time from schedule.GetNextRunTime(), which is computed here from the parsed Schedule_Configuration. The listing call would probably have no equivalent value to sort by. The ordering therefore belongs in this query, after the schedule is parsed and before the rows are built.

I want the sort key and the displayed value to be the same thing. If I sorted on one expression and left the cell to evaluate its own, the two could drift apart, and GetNextRunTime would be asked twice and could answer differently either side of a scheduled moment. So the query works out one runDate per job, orders by it and hands it to the row as RunDate in place of the Schedule it carries now. The cell then only decides between "unknown" and formatting that value. Start_Date still takes precedence, and the schedule is still consulted only when Start_Date is null.

Take three pending jobs returned in this order: A with Start_Date 10 May 09:00, C with neither a Start_Date nor a schedule, and B with no Start_Date and a schedule whose next run is 3 May 02:00. Today the table reads A, C, B, with "unknown" sitting between the two dates and the earliest job last. With the new ordering it reads B, A, C. The dates in the cells are the same as before, and C still says "unknown"; only the positions move.

Nulls need explicit care. Ordering by a nullable date alone puts null first, which would lift the jobs nobody can date to the top of the table. Ordering first on whether runDate is null, then on runDate, sends them to the end, because false sorts before true. A pending job whose Start_Date has already passed sorts near the top, which seems right to me, since it is overdue and still waiting. Two jobs with the same time keep the order the database call gave them, because the in-memory sort is stable.

The cast to DateTime? around the schedule's result lets one nullable value cover all the cases. If GetNextRunTime can itself come back without a time, which I would still check, such a job also falls into the "unknown" group instead of passing an empty value to FormatUtcDateTime. Both sources already go through that same UTC formatter, so I treat them as being on the same clock when comparing them.

I leave the faulted and disabled groups alone. Their Run Date cells show a status block and not a time, so sorting them by a date the reader never sees would look arbitrary. Merging all three into one sorted list would also break the grouping the table relies on. The query still ends in ToList inside the context, so the per-job reads are all finished before it is disposed. The comments that describe the null schedule test in the row, and the order of the rows, have to change with the code so they stay true.

A test should pin down the mixed case above, with an explicit date, a computed one and an undatable job returned out of order, and check both the row order and the cell text. It should also cover two jobs sharing a time, and a Start_Date winning over a schedule that would run sooner. JobTabs links here through BuildUrl, which this work has no reason to touch.

@@ -2,6 +2,8 @@
  * Builds the upcoming-jobs listing. Within one database context it reads pending, faulted and
  * disabled jobs and loads each job's full record to get its targets. Each job becomes a table row
  * with an edit link, its type name, a run-date or status cell, target buttons and a delete button.
+ * Pending jobs are ordered by the run time they display, soonest first, and those with no known run
+ * time come last.
  * The three row lists are fully built before the context is disposed. They are then placed in one
  * table, in that order, under the job tabs, followed by buttons that open the create dialog for
  * configuration or orchestration jobs.
@@ -51,31 +53,38 @@
             using (var db = new Otter.Data.DB.Context())
             {
                 // Each pending job costs one extra Jobs_GetJob call, which supplies the extended
-                // environment, server role and server lists. The TryGetSchedule result is kept
-                // even when it is null, because the row lambda tests for that case.
+                // environment, server role and server lists. The TryGetSchedule result may be
+                // null, in which case only Start_Date can supply a run time.
                 pendingJobs = (from job in db.Jobs_GetJobs(null, JobStateCode.Pending).ToList()
                                let data = db.Jobs_GetJob(job.Job_Id)
                                let schedule = Schedule.TryGetSchedule(job.Schedule_Configuration)
+                               // An explicit Start_Date takes precedence over the schedule's
+                               // computed next run. The value is worked out once per job, so the
+                               // sort order always agrees with the date in the row.
+                               let runDate = job.Start_Date ?? (schedule == null ? null : (DateTime?)schedule.GetNextRunTime())
+                               // A null date would sort first on its own, so jobs without a known
+                               // run time are moved behind the dated ones explicitly. Jobs with
+                               // equal run times keep the order the database returned.
+                               orderby runDate == null, runDate
                                select new
                                {
                                    // TargetAll is true only when the job names no environment, no
                                    // server role and no server. It decides whether the italic note
                                    // in the Target cell is visible.
                                    Job = job,
-                                   Schedule = schedule,
+                                   RunDate = runDate,
                                    Environments = data.Environments_Extended,
                                    ServerRoles = data.ServerRoles_Extended,
                                    Servers = data.Servers_Extended,
                                    TargetAll = !data.Environments_Extended.Any() && !data.ServerRoles_Extended.Any() && !data.Servers_Extended.Any()
                                }).Select(j =>
                                {
-                                   // An explicit Start_Date is shown ahead of the schedule's
-                                   // computed next run. When both Start_Date and Schedule are
-                                   // null, no run time is known and a placeholder is shown.
+                                   // RunDate is the same value the rows are sorted by. When it
+                                   // is null, no run time is known and a placeholder is shown.
                                    return new StyledTableRow(
                                        new ModalHyperLink(CreateOrEditJobPage.BuildUrl(jobType: j.Job.JobType_Code, jobId: j.Job.Job_Id), j.Job.Job_Name),
                                        DataDomain<JobTypeCode>.GetName(j.Job.JobType_Code),
-                                       j.Job.Start_Date == null && j.Schedule == null ? (object)"unknown" : WUtil.FormatUtcDateTime(j.Job.Start_Date ?? j.Schedule.GetNextRunTime()),
+                                       j.RunDate == null ? (object)"unknown" : WUtil.FormatUtcDateTime(j.RunDate.Value),
                                        new StyledTableCell(
                                            new SimpleHtml.I(j.Job.Plan_Name == null ? "all servers" : "none specified") { Visible = j.TargetAll },
                                            new InlineButtonContainer(
@@ -165,9 +174,10 @@
                                 }).ToList();
             }
 
-            // Rows appear in the order pending, faulted, disabled. The "no upcoming jobs" row is
-            // visible only when there are no pending and no faulted jobs. So when only disabled
-            // jobs exist, that message appears beneath their rows.
+            // Rows appear in the order pending, faulted, disabled, and the pending group keeps the
+            // run order it was built in. The "no upcoming jobs" row is visible only when there are
+            // no pending and no faulted jobs. So when only disabled jobs exist, that message
+            // appears beneath their rows.
             this.MainContent.Add(
                 new Banner("Jobs"),
                 new ContentContainer(
